Comparing and hashing ContentSourcePropertyMapping instances costs more than it should. Equality tests the class id and content property before the cheap fields, allocates just to compare directions, and the hash gives the same value to many mappings that differ only in priorities or flags, so keyed lookups degrade. Make both cheap, and spread hashes better. Fully populated mappings must compare exactly as they do today, and equal ones must still hash alike. Hash values themselves may change, and a mapping lacking a class id or content property may get an answer where comparison currently throws.

Equality and hashing are the only real work ContentSourcePropertyMapping does; nearly everything else hands back a stored value. So if mappings are looked up in sets, used as keys or searched for in lists, these two methods are where the time goes. I know that the property write-back code walks the mappings of a class for each property it writes, and that PropertyMappings clones mappings one by one through the copy constructor. I have not confirmed how often those paths compare mappings, so I treat the heat as probable, but the waste is plain in the code itself.

The first waste is the order of the checks in Equals. After the property definition id matches, it compares EntityClassId, a string, and then ContentPropertyDefinition, an object with its own Equals, which probably compares several members. Only then does it look at ReadPriority, WritePriority, MappingDirection, CreateNew and IsDefaultValueMap. Two mappings that belong to the same property and class and differ only in priority pay for both expensive comparisons before an integer settles the matter.

The second waste is allocation. MappingDirection is an enum, and calling Equals on it goes through the method that takes an object, so the argument is boxed, and the receiver is boxed as well because an enum type has no override of its own. GetHashCode on the enum has the same problem with its receiver. Some newer runtimes can remove part of this, but I would rather not depend on that when a plain operator compares the values without any allocation.

The third is the hash itself. It combines eight values with XOR, and five of them are tiny: two priorities, a direction and two flags. XOR cancels equal inputs and ignores which field a value came from. Take two mappings alike except that one has read and write priority 1 and 1 and the other 2 and 2. Today the priorities contribute 1 ^ 1, which is 0, and 2 ^ 2, which is also 0, so both mappings hash the same. Priorities 1 and 2 against 2 and 1 collide too, since both give 3. Setting both flags to true looks the same as setting both to false. In a hash-based collection each such collision leads straight into the expensive Equals path, so the two weaknesses feed each other.

For the hash I switch to the usual multiply-by-31-and-add scheme inside an unchecked block. Position now matters. With everything else equal, read priority is weighted by 31 to the fourth power and write priority by 31 to the third, so the 2 and 2 mapping lands 953312 away from the 1 and 1 mapping, modulo 32-bit wrap. The swapped pair, 1 and 2 against 2 and 1, differs by 893730. Both flags on against both off differs by 32. The direction goes in as a cast to int, and each flag as 1 or 0, so the small fields need no method calls at all.

The values returned by GetHashCode do change for nearly every mapping. That is acceptable for an in-memory hash: string hash codes are already not something to persist, and the class id feeds into this one. I do not expect anyone to store the number, though a quick search for callers that do is worthwhile. The contract that counts is that equal mappings hash alike, and it holds because the hash still reads the same eight fields that Equals compares.

In Equals I put all the value fields into one condition using operators, starting with the property definition id because it is the most likely to differ. Only when all six agree do I compare the class id, and the content property definition comes last. For the 1 and 1 against 2 and 2 pair, the present code compares ids, then the class strings, then the content properties, and only then finds that 1 is not 2. The new code stops at the read priority, the second test, and touches neither reference.

When everything else matches, I check whether both mappings hold the very same content property definition instance before calling its Equals. A mapping and its copy share that instance, so the common case of comparing a copy with its source ends in a pointer comparison. This relies on a definition being equal to itself, which any sane Equals guarantees. I also replace the type test followed by a second cast with a single as and a null check, which answers the same question with one test.

Conjunction order cannot change the answer when every operand can be evaluated, so for mappings with a class id and a content property the result is identical. The difference lies with incomplete ones. Today a null class id on the left-hand mapping throws as soon as the ids match; afterwards it throws only if all six value fields match. A null content property on the left also stops throwing when an earlier field already differs, and two null ones now count as the same instance. I keep the remaining throws rather than adding guards, because handling missing data is a separate question.

I considered caching the hash in a field and decided against it. The priorities and the direction can be reassigned after construction, and the content property definition might be mutable too, so a cached value would need invalidation that this class cannot fully provide. The warning beside GetHashCode about not changing a mapping while it is a key stays true. I also considered implementing the typed equality interface, but for a reference type it would save only a type test while widening the public surface.

The summary on GetHashCode and the comment inside it both describe an XOR, so they need rewording to match what the method does. The reason behind the check order also deserves a comment, since a later tidy-up could easily put the fields back into declaration order.

Tests should pin down that a copy equals its source and hashes alike, and that changing each of the eight fields in turn makes the mappings unequal, including a direction reassigned afterwards. Comparison with null and with an unrelated type should be false. For the spread, the 1 and 1 against 2 and 2 pair and the swapped pair should produce different hashes when the class id and content property are shared. I would not assert exact hash numbers, as string hashes can vary between processes.

@@ -201,38 +201,27 @@
         public override bool Equals(object obj)
         {
             
-            // Any other type, or null, falls through and returns false.
-            if (obj is ContentSourcePropertyMapping)
-            {
-                // The cast cannot yield null here, because the type test above has already passed.
-                ContentSourcePropertyMapping other = obj as ContentSourcePropertyMapping;
-
-                // Priorities, direction and flags are checked only after id, class and content
-                // property match. EntityClassId and ContentPropertyDefinition are dereferenced on
-                // this instance, so both must be non-null here.
-                if (this.PropertyDefinitionId.Equals(other.PropertyDefinitionId) &&
-                    this.EntityClassId.Equals(other.EntityClassId) &&
-                    this.ContentPropertyDefinition.Equals(other.ContentPropertyDefinition))
+            // Any other type, or null, yields null here and falls through to return false.
+            ContentSourcePropertyMapping other = obj as ContentSourcePropertyMapping;
+            if (other != null)
+            {
+                // Plain value fields come first. They are the cheapest to compare, and the same
+                // mapping at another priority or direction is a distinct entry. Operators are used
+                // because Equals on the direction enum would box.
+                if (this.m_propDefId == other.m_propDefId &&
+                    this.m_readPriority == other.m_readPriority &&
+                    this.m_writePriority == other.m_writePriority &&
+                    this.m_mappingDirection == other.m_mappingDirection &&
+                    this.m_createNew == other.m_createNew &&
+                    this.m_isDefaultValueMap == other.m_isDefaultValueMap)
                 {
-                    // Two mappings to the same content property differ if any priority differs.
-                    // The same mapping at another priority is a distinct entry.
-                    if (this.ReadPriority.Equals(other.ReadPriority))
+                    // The class id is dereferenced on this instance, so it must be non-null here.
+                    if (this.m_entityClassId.Equals(other.m_entityClassId))
                     {
-                        if (this.WritePriority.Equals(other.WritePriority))
-                        {
-                            // A mapping whose direction was reset through the internal setter no
-                            // longer equals its earlier copy.
-                            if (this.MappingDirection.Equals(other.MappingDirection))
-                            {
-                                if(this.CreateNew.Equals(other.CreateNew))
-                                {
-                                    if(this.IsDefaultValueMap.Equals(other.IsDefaultValueMap))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
+                        // A mapping and its copy share one content property definition instance,
+                        // so the full comparison is needed only for separate instances.
+                        return object.ReferenceEquals(this.m_contentPropertyDefinition, other.m_contentPropertyDefinition) ||
+                               this.m_contentPropertyDefinition.Equals(other.m_contentPropertyDefinition);
                     }
                 }
             }
@@ -241,23 +230,29 @@
         }
 
         /// <summary>
-        /// XOR of property definition id, entity class id, content property definition, read priority, write priority, mapping direction, create new
+        /// Combines, by position, the property definition id, entity class id, content property definition, read priority, write priority, mapping direction, create new
         /// flag, and default value map flag.
         /// </summary>
         public override int GetHashCode()
         {
-            // XOR of all eight fields, the same fields Equals compares, so equal mappings hash
+            // Covers all eight fields, the same fields Equals compares, so equal mappings hash
             // alike. ReadPriority, WritePriority and MappingDirection can be changed after
             // construction, and that changes the hash. Do not change them while the instance is a
             // key in a hash-based collection.
-            return this.m_propDefId.GetHashCode() ^
-                   this.m_entityClassId.GetHashCode() ^
-                   this.m_contentPropertyDefinition.GetHashCode() ^
-                   this.m_readPriority.GetHashCode() ^
-                   this.m_writePriority.GetHashCode() ^
-                   this.m_mappingDirection.GetHashCode() ^
-                   this.m_createNew.GetHashCode() ^
-                   this.m_isDefaultValueMap.GetHashCode();
+            // Each field is weighted by its position, because the priorities, direction and flags
+            // are small numbers that would cancel each other out under a plain XOR.
+            unchecked
+            {
+                int hash = this.m_propDefId.GetHashCode();
+                hash = (hash * 31) + this.m_entityClassId.GetHashCode();
+                hash = (hash * 31) + this.m_contentPropertyDefinition.GetHashCode();
+                hash = (hash * 31) + this.m_readPriority;
+                hash = (hash * 31) + this.m_writePriority;
+                hash = (hash * 31) + (int)this.m_mappingDirection;
+                hash = (hash * 31) + (this.m_createNew ? 1 : 0);
+                hash = (hash * 31) + (this.m_isDefaultValueMap ? 1 : 0);
+                return hash;
+            }
         }
     }
 }
